Looking up the registered ProgID for a component in ComHelper is needlessly long-winded. GetProgId is a switch that spends a case line and a return line on every component, and the class keeps qualifying its own members with its own name. What is really a plain list of pairs reads as branching logic, which makes it tedious to review or extend. Please simplify it so that each component and its ProgID sit together as a single entry. Every component must keep exactly the ProgID it has today, an unmapped value must still give null, and callers must not need any change.

GetProgId does one thing: it turns a ProgId value into a string. It does this through a switch with fourteen cases, each of which only returns a literal. No case computes anything, falls through or looks at anything other than the enum value, so the control flow carries no information. The method is a table written as branches, and each row of that table costs two lines, the first of which repeats ComHelper.ProgId in full.

The cost is mostly to the reader. To check that a component has the right ProgID I have to pair up alternating lines, and many of the neighbours differ by one trailing letter, such as ceaclassattendance and ceaclassattendances. With the enum member and its string on the same line, a singular matched with a plural stands out immediately. The same goes for adding a component: one line to write and one line to review.

So I want the pairs in a private static readonly Dictionary keyed by ProgId, placed directly after the enum, with GetProgId reduced to a lookup in it. Putting the table beside the enum helps because the rule that matters, that a new member needs a mapping, is then stated right under the list somebody has just extended. This needs System.Collections.Generic, which is part of the standard library, so one more using directive is enough.

I consider deriving the string from the enum name, since many class parts are simply the member name in lower case. It does not hold throughout. cEAStudentGradebookGrade maps to eagradebookdata7.ceastudgradebookgrade, where the class part is shortened, and the library prefix has to come from somewhere in any case. A rule plus exceptions would be harder to trust than a list. I also decide against pulling prefixes such as eaattendancedata7 into constants: that would remove some repeated text, but the complete ProgID would no longer appear anywhere as one searchable string, and that is what one looks for when a component fails to register.

The behaviour for an unmapped value needs care. Today a value outside the switch reaches the final return null, and CreateInSameApartment hands that null straight to CreateObjectInSameApartment. Indexing the dictionary would throw KeyNotFoundException instead, which is a different result from the one the comment documents. TryGetValue sets its out argument to the default for string, which is null, when the key is missing, so ignoring its boolean result and returning the out variable gives the same outcome as before.

Two values show this. For ProgId.CEAGrade the switch returns "eagradesdata7.ceagrade"; the lookup finds the entry with that same literal and returns it. For a cast such as (ProgId)99 no case matches and the method returns null; in the table no key matches, TryGetValue leaves null in the variable, and the method returns null again. In both situations CreateObjectInSameApartment receives what it receives now.

There is one real trade-off. The compiler rejects a duplicated case label, whereas a duplicated key in a collection initializer compiles and then throws from Add while the static field is being initialised. That would surface as a TypeInitializationException and would affect the whole class, ReleaseComObject probably included, depending on when the runtime runs the initialiser. The fourteen keys I list are distinct, so this does not arise now, and any later slip would show the first time the table is touched rather than hiding as a wrong ProgID. I accept that for the clearer layout.

Sharing one dictionary between threads is safe here. The adapter presumably serves concurrent web requests, but the table is filled once during static initialisation and only read afterwards, and Dictionary supports concurrent readers as long as nobody writes. The field is private and readonly, and nothing in the class adds to it later. The cost of a lookup is trivial next to creating a COM object.

While simplifying the lookup I also drop the ComHelper qualifier from the signature of CreateInSameApartment and from its call to GetProgId. Inside the class, ProgId and GetProgId resolve to the same type and method without it. The signature is unchanged as far as the compiler is concerned, so the attendance and grade requests, which pass values like ComHelper.ProgId.CEAClassAttendances, keep compiling and get the same component. The enum itself stays as it is, with its member names, odd casing and order.

The comments have to follow. The header says that GetProgId turns the value into the string, which stays broadly true but should point to where the strings now live. The summary on GetProgId speaks of the switch and asks for a new case, and both would be false, so it should speak of a table entry instead. The warning about null remains, because that hazard is deliberately unchanged.

A test should pin the mapping through CreateInSameApartment, since GetProgId is private. A fake that implements both IBBSessionContext and IBBCOMRoomate can record the string it is given. It should check each of the fourteen values against its literal, with special attention to the singular and plural pairs and the two gradebook strings, and check that a value outside the enum still passes null. A loop over Enum.GetValues that requires a non-null string would also catch a future member that lacks an entry, which the compiler does not catch in either form.

@@ -1,10 +1,11 @@
 /*
  * Creates the COM components this adapter uses and releases them again. Callers pick a component
- * by a ProgId enum value, and GetProgId turns that value into the registered ProgID string.
+ * by a ProgId enum value, and GetProgId looks up the registered ProgID string for it in _progIds.
  * CreateInSameApartment asks the session context to build the object in its own apartment, then
  * casts the object to the interface type the caller requests.
  */
 using Eltelix.PIA.FE7.AFNInterfaces;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Eltelix.WebServices.EE.Adapter
@@ -30,14 +31,36 @@
         }
 
         /// <summary>
+        /// The registered ProgID string for each ProgId value. Every new enum member needs an
+        /// entry here, and each member may appear only once.
+        /// </summary>
+        private static readonly Dictionary<ProgId, string> _progIds = new Dictionary<ProgId, string>
+        {
+            { ProgId.CCodeTablesServer, "afnlibb7.ccodetablesserver" },
+            { ProgId.CQueryServer, "afnquex7.cqueryserver" },
+            { ProgId.CSqlStmt, "afnquex7.csqlstmt" },
+            { ProgId.CdbTextStreams, "afnapi7.cdbtextstreams" },
+            { ProgId.CEAClassAttendance, "eaattendancedata7.ceaclassattendance" },
+            { ProgId.CEAClassAttendances, "eaattendancedata7.ceaclassattendances" },
+            { ProgId.CEADayAttendance, "eaattendancedata7.ceadayattendance" },
+            { ProgId.CEADayAttendances, "eaattendancedata7.ceadayattendances" },
+            { ProgId.CEAGrade, "eagradesdata7.ceagrade" },
+            { ProgId.CEAGrades, "eagradesdata7.ceagrades" },
+            { ProgId.CEAStudentCourse, "ea7scheddata.ceastudentcourse" },
+            { ProgId.CEAStudentCourses, "ea7scheddata.ceastudentcourses" },
+            { ProgId.cEAStudentGradebookGrade, "eagradebookdata7.ceastudgradebookgrade" },
+            { ProgId.cEAStudentGradebookGrades, "eagradebookdata7.ceastudgradebookgrades" }
+        };
+
+        /// <summary>
         /// The session context must also implement IBBCOMRoomate, or the first cast throws
         /// InvalidCastException. The final cast also throws if the created object does not
         /// implement T.
         /// </summary>
-        internal static T CreateInSameApartment<T>(IBBSessionContext sessionContext, ComHelper.ProgId progId)
+        internal static T CreateInSameApartment<T>(IBBSessionContext sessionContext, ProgId progId)
         {
             IBBCOMRoomate roommate = (IBBCOMRoomate)sessionContext;
-            object obj = roommate.CreateObjectInSameApartment(ComHelper.GetProgId(progId));
+            object obj = roommate.CreateObjectInSameApartment(GetProgId(progId));
             return (T)obj;
         }
 
@@ -55,44 +78,14 @@
         }
 
         /// <summary>
-        /// Each enum value maps to one ProgID string. A value outside the switch yields null, and
-        /// that null is what CreateObjectInSameApartment then receives, so every new enum member
-        /// needs a case here.
+        /// Each enum value maps to one ProgID string. A value with no entry in _progIds yields
+        /// null, and that null is what CreateObjectInSameApartment then receives.
         /// </summary>
-        private static string GetProgId(ComHelper.ProgId progId)
+        private static string GetProgId(ProgId progId)
         {
-            switch (progId)
-            {
-                case ComHelper.ProgId.CCodeTablesServer:
-                    return "afnlibb7.ccodetablesserver";
-                case ComHelper.ProgId.CQueryServer:
-                    return "afnquex7.cqueryserver";
-                case ComHelper.ProgId.CSqlStmt:
-                    return "afnquex7.csqlstmt";
-                case ComHelper.ProgId.CdbTextStreams:
-                    return "afnapi7.cdbtextstreams";
-                case ComHelper.ProgId.CEAClassAttendance:
-                    return "eaattendancedata7.ceaclassattendance";
-                case ComHelper.ProgId.CEAClassAttendances:
-                    return "eaattendancedata7.ceaclassattendances";
-                case ComHelper.ProgId.CEADayAttendance:
-                    return "eaattendancedata7.ceadayattendance";
-                case ComHelper.ProgId.CEADayAttendances:
-                    return "eaattendancedata7.ceadayattendances";
-                case ComHelper.ProgId.CEAGrade:
-                    return "eagradesdata7.ceagrade";
-                case ComHelper.ProgId.CEAGrades:
-                    return "eagradesdata7.ceagrades";
-                case ComHelper.ProgId.CEAStudentCourse:
-                    return "ea7scheddata.ceastudentcourse";
-                case ComHelper.ProgId.CEAStudentCourses:
-                    return "ea7scheddata.ceastudentcourses";
-                case ComHelper.ProgId.cEAStudentGradebookGrade:
-                    return "eagradebookdata7.ceastudgradebookgrade";
-                case ComHelper.ProgId.cEAStudentGradebookGrades:
-                    return "eagradebookdata7.ceastudgradebookgrades";
-            }
-            return null;
+            string value;
+            _progIds.TryGetValue(progId, out value);
+            return value;
         }
     }
 }
